The list helpers can only enumerate pairs and triples, each with its own hard-coded nest of loops. Code that needs every group of four or five items, or a group size only known at run time, has nothing to call and would have to write a third or fourth copy of the same loop pattern. Enumerating unordered groups of any requested size from a list is wanted, with the same ordering the pair and triple helpers give today. A negative size should be rejected as soon as it is asked for. The pair and triple helpers must keep returning exactly what they return now.

Today GetCombo2 and GetCombo3 are separate iterator methods, each a fixed nest of for loops, two deep and three deep. Each inner index starts one past the outer one, so every selection holds distinct positions in ascending order. The selections come out in lexicographic order of those positions, and every yield allocates a fresh array. Neither method can be stretched to another size. A fixed nest of loops is the cause: its depth is the group size, so each new size means another copy of the method.

The general form I want keeps an array of `size` positions instead of `size` nested loops. It starts at 0, 1, …, size-1 and yields the items at those positions. It then looks for the rightmost position that can still move: the one at index `pos` is at its limit when it equals count - size + pos. That position goes up by one, and every position after it is reset to follow on consecutively. When no position can move, enumeration ends. This is the nested loop nest unrolled by hand, so it gives the same order. Take [a, b, c, d] with size 3. The positions go 0,1,2 → 0,1,3 → 0,2,3 → 1,2,3, yielding abc, abd, acd, bcd. That is exactly the order the three loops of GetCombo3 produce. For size 2 on [a, b, c] both the current and the new code give ab, ac, bc.

Recursion was the other shape I considered, with each level choosing one item and recursing on the rest. With lazy enumeration that means nested iterators yielding through every level, so each item is copied up `size` times. The position array does the work in place and allocates only the array it hands out. That matches what the current helpers do.

Once the general method exists, I rewrite GetCombo2 and GetCombo3 as thin calls to it with 2 and 3. That removes the duplicated loop pattern and leaves one place where the ordering rule lives. Their signatures and summaries stay as they are, so callers compile unchanged and get the same sequence of fresh arrays. One small difference exists. The new iterator reads list.Count once, when enumeration starts, while the old loops re-read it at every step. This only matters for a list mutated while it is being enumerated, which no caller should rely on.

For validation, a negative size is meaningless, and I want the error thrown when the call is made, not deferred until the first MoveNext. So the public GetCombos is a plain method: it checks `size`, throws System.ArgumentOutOfRangeException, and then returns a private iterator. I spell out the exception type the same way the file already spells out System.Func and System.Activator, so no new using is needed. A null list still fails lazily inside the iterator when list.Count is read. That is the same point at which the current GetCombo2 and GetCombo3 fail for null, so wrapping them keeps that behaviour.

Two edge cases need care. A size of zero mathematically has exactly one selection, the empty one. With an empty position array the loop yields one empty array, finds `pos` at -1 and stops, so that falls out without a special case. A size larger than the list has no selections, and the early yield break covers it. For size 2 this also covers empty and one-item lists, which yield nothing now and will still yield nothing. Size equal to the count yields the whole list once, because every position starts at its limit.

The arrays must not be shared between yields. A caller that collects the results with ToList, as pairs and triples are probably consumed elsewhere, would otherwise see every entry overwritten by the last selection. So each iteration builds a new array from the current positions, as the existing helpers do.

A test should pin down several things. GetCombos(2) and GetCombos(3) must equal GetCombo2 and GetCombo3 element by element, in order, on lists of a few sizes, including empty. The number of results for size k on n items should be the binomial coefficient, for example 10 for k = 2 or 3 with n = 5. Size 0 should give a single empty array, and size n + 1 nothing. A negative size should throw at the call itself, before any enumeration. Every yielded array should be a distinct instance.

@@ -10,9 +10,7 @@
         /// </summary>
         public static IEnumerable<T[]> GetCombo2<T>(this List<T> list)
         {
-            for (int i = 0; i < list.Count; i++)
-                for (int j = i + 1; j < list.Count; j++)
-                    yield return new[] { list[i], list[j] };
+            return list.GetCombos(2);
         }
 
         /// <summary>
@@ -20,10 +18,48 @@
         /// </summary>
         public static IEnumerable<T[]> GetCombo3<T>(this List<T> list)
         {
-            for (int i = 0; i < list.Count; i++)
-                for (int j = i + 1; j < list.Count; j++)
-                    for (int k = j + 1; k < list.Count; k++)
-                        yield return new[] { list[i], list[j], list[k] };
+            return list.GetCombos(3);
+        }
+
+        /// <summary>
+        /// Every unordered selection of the given number of the list's items, in list order.
+        /// A size of zero gives one empty selection; a size larger than the list gives none.
+        /// </summary>
+        public static IEnumerable<T[]> GetCombos<T>(this List<T> list, int size)
+        {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Combination size cannot be negative.");
+
+            return GetCombosIterator(list, size);
+        }
+
+        private static IEnumerable<T[]> GetCombosIterator<T>(List<T> list, int size)
+        {
+            int count = list.Count;
+            if (size > count)
+                yield break;
+
+            var indices = new int[size];
+            for (int i = 0; i < size; i++)
+                indices[i] = i;
+
+            while (true)
+            {
+                var combo = new T[size];
+                for (int i = 0; i < size; i++)
+                    combo[i] = list[indices[i]];
+                yield return combo;
+
+                int pos = size - 1;
+                while (pos >= 0 && indices[pos] == count - size + pos)
+                    pos--;
+                if (pos < 0)
+                    yield break;
+
+                indices[pos]++;
+                for (int i = pos + 1; i < size; i++)
+                    indices[i] = indices[i - 1] + 1;
+            }
         }
 
         public static bool IsDistinct<T>(this List<T> list)
